When a segment raw record arrives shorter than its header claims, the missing fields fall back to defaults, yet REVISION still reports the claimed revision. Code that checks REVISION to decide what needs filling in therefore takes those defaults for real data. A non-empty record whose header is 255, our own "no data" marker, is decoded as if it were the newest format.

REVISION should report only what the record holds in full. Records marked 255, or too short for the tag, should count as no data, like an empty one. Keep the size warnings for short records; 255 records need none. Complete records must read as before.

The setter takes the first byte of a non-empty array as the revision and stores it in REVISION at once, before anything has compared the length with what that revision needs. Each section then compares both the revision and the array length on its own. When the array is too short, the section logs a warning, resets its fields to defaults and flags them as source-synchronized. Nothing goes back to correct REVISION, so the object ends up claiming a revision whose fields it never received.

That matters because REVISION is what other code trusts. StaticMainPortBase tests it against 255, then against being below 1, 2 and 3, next to assignments that take the tag, the date, the topology fields and the surge protector from a second record. With an overstated revision those tests probably skip exactly the fields that were just reset, and the defaults stay in place as though the device had sent them.

Take a 40-byte array with revision 3 in its header. At present REVISION becomes 3. The tag and the date are read, because 40 is at least 33 and at least 37. The revision 2 section falls short of 73 and the revision 3 section falls short of 74, so both warn and reset. A later test for REVISION below 2 is false, although not one topology field came from the record. What I want here is REVISION equal to 1, with the tag and date still read and the same two warnings.

The second weakness is the value 255. REVISION_NO_DATA is what the setter assigns when the array is empty, but a non-empty array that starts with 255 passes every comparison with a revision id, since 255 is larger than all of them. If the array is 74 bytes of 0xFF, every section is decoded: the int32 fields receive -1, the count receives 65535 and the two doubles become NaN. REVISION says there is no data while the fields hold nonsense. Such a record should end up in the same state as an empty one.

Both problems have one cause: how far a record reaches is worked out four times, once per section, and the answer is never kept. So I want to settle it once, before any field is touched, and let REVISION and the sections all use that single result. That is the job of GetCoveredRevision, which returns the newest revision whose fields lie completely inside the array, or REVISION_NO_DATA when there is none.

I considered leaving the sections alone and lowering REVISION inside each branch that finds the array too short. It would take fewer changes, but the branches run from oldest to newest, so each one would need to know whether an earlier one had already lowered the value, and the 255 case would still need a separate test in front. Four copies of a rule that must agree with one another is what causes the trouble now, and I would rather not extend it.

The method needs the section lengths in revision order, so I put the four existing length constants into a small array beside them. The index is the revision id, which works because the ids run from 0 to 3 without a gap. No offset or length changes, so the layout of the record stays what it is. A later revision would add its constant and one more entry to this array.

The loop goes upward from revision 0 and stops at the claimed revision or at the end of the array of lengths. Each section that fits raises the result; each one that does not logs the warning. Since the lengths only grow, once one section fails to fit every later one fails too, so the result cannot jump over a gap. Starting from REVISION_NO_DATA means a record that cannot even hold the tag comes out as no data without a special case.

Headers newer than 3 need care. Today the raw byte is stored even when it is above 3, and a complete record of a later format should go on doing that. So when the loop reaches revision 3, the method returns the claimed value and not 3. A header of 4 on 74 bytes still gives REVISION 4. The same header on 50 bytes gives 1, because only the tag and the date fit.

For short records the warnings keep their text, numbers and order: revision 0 first, then upward, with the actual and expected size. The difference is in timing, since they are all logged before any field is assigned and no longer between the sections. An array whose header is 255 returns before the loop and logs nothing. That is deliberate: such a header announces no sections, so there is no size to compare it with, whereas today a short one would warn for every section it misses.

Inside the setter the outer condition now asks whether the covered revision is something other than REVISION_NO_DATA. Past that point at least 33 bytes are certain, so the tag can be read without a condition and its reset branch goes away. The other three sections need only the revision comparison. Their reset branches stay, because a genuine older record still takes them: a 37-byte revision 1 record fills the tag and the date and quietly resets the rest, as before.

Records too short for the tag now go through SetDefault. A 20-byte record with a revision 0 header currently leaves REVISION at 0, with the tag reset after a warning. Afterwards it logs the same warning, but REVISION is 255 and all members are set to default as for an empty array. I think that is the honest answer, since such a record delivers no usable field, and it makes the test against 255 in StaticMainPortBase hold for it. Whether any other reader relies on seeing the header byte of a damaged record still has to be checked.

Some comments have to follow. The file header describes when sections are read and when the whole tree is reset, and it should mention what REVISION reports along with the two extra no-data cases. The remark that the expected field device count is reset for every non-empty record would become false, because some non-empty records now take the other branch. That branch's own comment should also say which records reach it.

A test should feed arrays of 32, 33, 36, 37, 72, 73 and 74 bytes with a revision 3 header and expect REVISION 255, 0, 0, 1, 1, 2 and 3, with four, three, three, two, two, one and no warnings. It should add complete records of revisions 0 to 2 to show that nothing moves for them, a revision 4 header on 74 bytes that keeps 4, and a 74-byte array of 0xFF that ends in the same state as an empty array without any warning. The lengths one below each limit matter most, since that is where the claimed and the covered revision part.

@@ -4,8 +4,10 @@
  * revision adds fields at the end, and the REVISION_n_LENGTH constants mark where each revision's
  * fields end. The getter always builds a full revision 3 record, 74 bytes long. The setter reads
  * each revision's section only when the stored revision and the array length both reach it;
- * otherwise it resets that section to defaults. An empty array resets the whole tree and sets the
- * revision to REVISION_NO_DATA. The ISegmentTopology members expose the topology fields under that
+ * otherwise it resets that section to defaults. REVISION then tells the newest revision whose
+ * fields the array holds in full, not the one its header claims. An empty array, an array too short
+ * for the tag and an array whose stored revision is REVISION_NO_DATA reset the whole tree and set
+ * the revision to REVISION_NO_DATA. The ISegmentTopology members expose the topology fields under that
  * interface's base data object types.
  */
 using System;
@@ -87,6 +89,18 @@
         /// </summary>
         private const int SURGE_PROTECTOR_OFFSET = 73;
         private const int REVISION_3_LENGTH = 74;
+
+        /// <summary>
+        /// Record length needed by each revision, indexed by revision id. The lengths only grow,
+        /// because every revision adds its fields at the end.
+        /// </summary>
+        private static readonly int[] REVISION_LENGTHS = new int[]
+        {
+            REVISION_0_LENGTH,
+            REVISION_1_LENGTH,
+            REVISION_2_LENGTH,
+            REVISION_3_LENGTH
+        };
 
         #endregion
 
@@ -299,45 +313,27 @@
                 // shows what it controls.
                 return new ByteArrayValue(valueBytes, false);
             }
-            // Each section is decoded on its own: read it if both the revision and the length
-            // reach it, otherwise reset it. For example, a 37-byte revision 1 record fills the tag
-            // and the date, then silently resets the revision 2 and 3 fields, because its revision
-            // is below 2.
+            // The covered revision is settled first, then each section it reaches is read and each
+            // later one is reset. For example, a 37-byte revision 1 record fills the tag and the
+            // date, then silently resets the revision 2 and 3 fields.
             set
             {
                 // The incoming value is cast straight to ByteArrayValue, so callers must pass that
                 // type.
                 byte[] byteArray = ((BrinoLin.BasicDataTypes.ByteArrayValue)value).Value;
-
-                if (byteArray.Length > 0)
+                byte revision = GetCoveredRevision(byteArray);
+
+                if (revision != REVISION_NO_DATA)
                 {
-                    byte revision = byteArray[REVISION_OFFSET];
-                    // The raw revision byte is stored as read, even if it is newer than revision
-                    // 3.
+                    // Readers of REVISION rely on it to tell which members came from the record,
+                    // so a truncated record must not show the revision its header claims.
                     REVISION.DeviceValue = new U8Value(revision);
 
-                    // revision 0 member
-                    if (revision >= REVISION_0_ID && byteArray.Length >= REVISION_0_LENGTH)
-                    {
-                        TAG_DoNotUse.DeviceValue = new StringValue(System.Text.ASCIIEncoding.ASCII.GetString(byteArray, TAG_OFFSET, TAG_LENGTH));
-                    }
-                    else
-                    {
-                        if (revision >= REVISION_0_ID && byteArray.Length < REVISION_0_LENGTH)
-                        {
-                            // A warning is logged only when the header claims a revision but the
-                            // array is too short for it. Older records get the default with no
-                            // warning.
-                            Log.Warn(this, string.Format("Wrong size of Segment Raw Data (Rev.0)! Is={0} Expected={1}", byteArray.Length, REVISION_0_LENGTH), null);
-                        }
-                        // After a reset the member is flagged as source-synchronized, as the
-                        // members filled from the device are.
-                        TAG_DoNotUse.ResetToDefault();
-                        TAG_DoNotUse.IsSourceSynchronized = true;
-                    }
+                    // revision 0 member, held by every record that gets here
+                    TAG_DoNotUse.DeviceValue = new StringValue(System.Text.ASCIIEncoding.ASCII.GetString(byteArray, TAG_OFFSET, TAG_LENGTH));
 
                     // revision 1 member
-                    if (revision >= REVISION_1_ID && byteArray.Length >= REVISION_1_LENGTH)
+                    if (revision >= REVISION_1_ID)
                     {
                         uint timestamp = BitConverter.ToUInt32(byteArray, COMMISSIONING_DATE_OFFSET);
 
@@ -359,18 +355,12 @@
                     }
                     else
                     {
-                        // For example, a revision 2 header on a 33-byte array logs this warning
-                        // and resets the date, then also warns and resets for revision 2.
-                        if (revision >= REVISION_1_ID && byteArray.Length < REVISION_1_LENGTH)
-                        {
-                            Log.Warn(this, string.Format("Wrong size of Segment Raw Data (Rev.1)! Is={0} Expected={1}", byteArray.Length, REVISION_1_LENGTH), null);
-                        }
                         COMMISSIONING_DATE.ResetToDefault();
                         COMMISSIONING_DATE.IsSourceSynchronized = true;
                     }
 
                     // revision 2 members
-                    if (revision >= REVISION_2_ID && byteArray.Length >= REVISION_2_LENGTH)
+                    if (revision >= REVISION_2_ID)
                     {
                         // All revision 2 fields are read together, since the length check covers
                         // the whole section up to byte 73.
@@ -385,13 +375,6 @@
                     }
                     else
                     {
-                        // For example, a revision 3 header on a 72-byte array falls short of 73
-                        // bytes, so it warns here and again in the revision 3 section, and both
-                        // sections are reset.
-                        if (revision >= REVISION_2_ID && byteArray.Length < REVISION_2_LENGTH)
-                        {
-                            Log.Warn(this, string.Format("Wrong size of Segment Raw Data (Rev.2)! Is={0} Expected={1}", byteArray.Length, REVISION_2_LENGTH), null);
-                        }
                         // Each reset below is paired with IsSourceSynchronized so that no field
                         // from a missing section is left unsynchronized.
                         IgnoreTopologySettings.ResetToDefault();
@@ -421,7 +404,7 @@
                     }
 
                     // revision 3 member
-                    if (revision >= REVISION_3_ID && byteArray.Length >= REVISION_3_LENGTH)
+                    if (revision >= REVISION_3_ID)
                     {
                         // The surge protector byte exists only in records that are at least 74
                         // bytes long.
@@ -429,12 +412,6 @@
                     }
                     else
                     {
-                        // For example, a revision 3 header on exactly 73 bytes keeps the revision
-                        // 2 fields but warns here and resets the surge protector.
-                        if (revision >= REVISION_3_ID && byteArray.Length < REVISION_3_LENGTH)
-                        {
-                            Log.Warn(this, string.Format("Wrong size of Segment Raw Data (Rev.3)! Is={0} Expected={1}", byteArray.Length, REVISION_3_LENGTH), null);
-                        }
                         SurgeProtectorAttached.ResetToDefault();
                         SurgeProtectorAttached.IsSourceSynchronized = true;
                     }
@@ -442,12 +419,13 @@
                     // there is no device value for expected number of field device because of reason that
                     // it is used only for segment, but not for a whole fenclosure
                     ExpectedFieldDeviceCount.ResetToDefault();
-                    // This runs for every non-empty record, whatever its revision.
+                    // This runs for every record that holds at least the tag, whatever its revision.
                     ExpectedFieldDeviceCount.IsSourceSynchronized = true;
                 }
                 else
                 {
-                    // no data from device, set all members to default
+                    // no usable data from device (empty, marked as no data or too short for the
+                    // tag), set all members to default
                     SetDefault();
                     // This is set after SetDefault so the default-reset pass cannot overwrite the
                     // no-data marker. It goes through Value, not DeviceValue.
@@ -461,6 +439,39 @@
         #region private functions
 
         /// <summary>
+        /// Returns the newest revision whose fields the record holds in full, or REVISION_NO_DATA
+        /// if it holds none. A warning is logged for each revision that the header claims but the
+        /// array is too short for. For example, a revision 3 header on 72 bytes warns for revisions
+        /// 2 and 3 and returns 1.
+        /// </summary>
+        private byte GetCoveredRevision(byte[] byteArray)
+        {
+            // A header of REVISION_NO_DATA claims no section, so there is no size to check.
+            if (byteArray.Length == 0 || byteArray[REVISION_OFFSET] == REVISION_NO_DATA)
+            {
+                return REVISION_NO_DATA;
+            }
+
+            byte claimedRevision = byteArray[REVISION_OFFSET];
+            byte coveredRevision = REVISION_NO_DATA;
+
+            for (byte id = REVISION_0_ID; id < REVISION_LENGTHS.Length && id <= claimedRevision; id++)
+            {
+                if (byteArray.Length >= REVISION_LENGTHS[id])
+                {
+                    coveredRevision = id;
+                }
+                else
+                {
+                    Log.Warn(this, string.Format("Wrong size of Segment Raw Data (Rev.{0})! Is={1} Expected={2}", id, byteArray.Length, REVISION_LENGTHS[id]), null);
+                }
+            }
+
+            // A record newer than revision 3 keeps its own revision id if all known fields are there.
+            return coveredRevision == REVISION_3_ID ? claimedRevision : coveredRevision;
+        }
+
+        /// <summary>
         /// Resets every node under this object's tree node to its default, then runs a second pass
         /// that marks each one as device-synchronized. The defaults must be set before the
         /// synchronized flag.
